Obtaining the shared ComponentRegistry constructs every version 1 and version 2 prototype, even when the caller only wants a layout engine. If a single prototype constructor fails, GetInstance fails, and layout engines, document handlers and components of the other version all become unavailable, although none of them needs that prototype. Getting the registry should not depend on any prototype. A version's prototypes should be constructed only when a component of that version is requested, and a failure among them should surface from that request and affect only that version. Names, clones, duplicate-key behaviour and existing lookup exceptions must stay the same.

The private constructor of ComponentRegistry does all the work today. It creates the primaryComponents dictionary, constructs the whole primary array starting with tal, qnt and ModuleProvider, and indexes each object by the string it returns from __n16eab3381e3b27ffdec9deab. It then does the same for the secondary array. GetInstance runs this constructor whenever instance is null, so nobody can hold a registry until every prototype of both versions exists.

That ties together things that have nothing to do with each other. The class comment says it is also a factory for layout engines and document handlers, chosen from a layout direction and from a content-type string. Neither choice involves a prototype. LayoutElement2 calls ComponentRegistry.GetInstance().CreateLayoutEngine twice, for a head and a tail, and the first such call in a process may have to construct every prototype before it can look at the layout direction.

The cost matters less than the failure mode. If any prototype constructor throws, the exception leaves the ComponentRegistry constructor before the assignment to instance takes place. The field stays null, so the next GetInstance call starts over and probably fails in the same way. One broken version 2 prototype therefore blocks version 1 components and layout engines too, and the exception appears at a place that has no visible connection to the broken class.

There is also a re-entrancy hazard. The instance field is assigned only after the constructor returns, so a prototype whose constructor calls GetInstance would find null and begin another construction, without end. I don't know that any prototype does this, and it still has to be checked, but a constructor that creates this many foreign objects should not leave that trap open.

The fix is to make the registry's own constructor do nothing and to build each table when CreateComponent first needs it. CreateComponent already switches on the version, and that switch is the only place where the two tables are chosen between. It is the natural point to trigger construction, because the version is known there and only one table is needed.

I considered going further and delaying each prototype individually, for example by storing a delegate per entry. The table keys stand in the way: a key is whatever the constructed object returns from __n16eab3381e3b27ffdec9deab, so the name of an entry is unknown until its object exists. Separate names would have to be written down beside every type, and they could drift away from what the objects report. The table is the smallest unit that can be delayed without duplicating that knowledge.

Moving CreateLayoutEngine and CreateHandler out to static methods would also free them from the prototypes, but existing callers reach the layout factory through GetInstance, and version 1 and version 2 would still fail together. Keeping the instance cheap to create solves both problems, and the call expressions in LayoutElement2 compile as they are.

The two arrays become the return values of two static methods, CreatePrimaryPrototypes and CreateSecondaryPrototypes, and their entries keep their order. That order has meaning: the present loops assign through the indexer, so when two prototypes report the same key, the later one replaces the earlier one silently. Both loops follow this rule, so I fold them into one helper, IndexByKey, which keeps the indexer assignment. Using Add there would turn a silent replacement into an exception, which is a different decision and not part of this problem.

IndexByKey fills a local dictionary and returns it, and GetPrimaryComponents and GetSecondaryComponents assign the field only after that return. If a constructor throws halfway, the field remains null, and the next request for that version tries again from the start. A half-filled table can never be mistaken for a finished one, which would otherwise show up later as a puzzling KeyNotFoundException for a valid name. Retrying after a failure also matches what happens today, when instance stays null.

Take a process whose first use of the registry is GetInstance().CreateLayoutEngine(source). Under the present lines, new tal(), new qnt() and all the other prototypes in both arrays run first, and an exception from any of them means that the layout engine is never created. Under the new lines, GetInstance creates an object whose two table fields are null, no prototype constructor runs, and the call goes straight on to the source.

Now take CreateComponent with (ProtocolVersion)2 and a valid name as the first component request. At present both tables exist by then. With the change, only GetSecondaryComponents runs, so primaryComponents stays null and a faulty primary prototype has no effect. With (ProtocolVersion)3, the switch reaches its default branch and throws ArgumentException as it does now, except that no prototype has been constructed on the way. A name that is absent from the chosen table still throws KeyNotFoundException, because the lookup still goes through the dictionary indexer.

Callers can notice one difference: an exception from a prototype constructor now comes out of CreateComponent instead of GetInstance. Any code that wraps only GetInstance in a try block would have to move it, though I think such code is unlikely. The constructors also run later than before. If one of them has a side effect that other code expects right after GetInstance, that expectation breaks, so the constructors deserve a quick check for this.

Concurrency stays at the level the class already has. GetInstance checks for null without a lock, so two threads can already build the registry twice, with the last assignment winning. The same can now happen to a table, and each thread still publishes only a completely filled dictionary, so neither sees a partial one. Adding locks would be a separate decision about the whole class. The comments that describe when prototypes are built must change as well: the class header, the field summaries, and the remark in GetInstance that later calls return the same tables.

A test should pin down that creating the registry and a layout engine constructs no prototype, and that a version 2 request leaves the primary table unbuilt. As all the types are fixed in the arrays, the simplest check is probably to read the two private fields by reflection on a fresh instance. Further cases should confirm that two requests for the same name return distinct clones, that an unknown name throws KeyNotFoundException, and that an unsupported version throws ArgumentException while both fields stay null.

@@ -1,11 +1,13 @@
 /*
  * Keeps two tables of prototype ConfigNode2 objects, keyed by the string each one returns from
  * __n16eab3381e3b27ffdec9deab. CreateComponent hands out CloneTyped copies from one table or the
- * other, depending on the ProtocolVersion. GetInstance builds a single shared registry on its
- * first call, so every prototype is constructed once and then reused by all later callers. The
- * class also works as a factory in two other places: CreateLayoutEngine picks an engine type from
- * the source's layout direction, and CreateHandler picks a document handler from a content-type
- * string, falling back to TextSetting2.
+ * other, depending on the ProtocolVersion. GetInstance creates a single shared registry on its
+ * first call, but that registry starts out without any prototypes. Each table is built by the
+ * first CreateComponent call that asks for its version, and is then reused by all later calls for
+ * that version. The class also works as a factory in two other places, and neither of them needs
+ * the tables: CreateLayoutEngine picks an engine type from the source's layout direction, and
+ * CreateHandler picks a document handler from a content-type string, falling back to
+ * TextSetting2.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 {
 	/// <summary>
 	/// Version 1 prototypes, keyed by name. Callers never receive these instances directly, only
-	/// clones of them.
+	/// clones of them. Stays null until a version 1 request has built the complete table, so read
+	/// it through GetPrimaryComponents.
 	/// </summary>
 	private Dictionary<String, ConfigNode2> primaryComponents;
 	/// <summary>
-	/// Version 2 prototypes, filled the same way as the primary table.
+	/// Version 2 prototypes, filled the same way as the primary table. Stays null until a version
+	/// 2 request has built the complete table, so read it through GetSecondaryComponents.
 	/// </summary>
 	private Dictionary<String, ConfigNode2> secondaryComponents;
 	/// <summary>
@@ -28,8 +32,63 @@
 
 	private ComponentRegistry()
 	{
-		primaryComponents = new Dictionary<String, ConfigNode2>();
-		ConfigNode2[] primary =
+		// No prototype is constructed here. The layout engine and handler factories need none of
+		// them, so a failing prototype constructor must not prevent the registry from existing.
+	}
+
+	/// <summary>
+	/// Returns the version 1 table and builds it on the first call.
+	/// </summary>
+	private Dictionary<String, ConfigNode2> GetPrimaryComponents()
+	{
+		// The field is assigned only after every prototype has been constructed and indexed. If
+		// one of them throws, the field stays null and the next request starts again.
+		if (primaryComponents == null)
+		{
+			primaryComponents = IndexByKey(CreatePrimaryPrototypes());
+		}
+
+		return primaryComponents;
+	}
+
+	/// <summary>
+	/// Returns the version 2 table and builds it on the first call. It does not touch the version
+	/// 1 table, so a failure in one version leaves the other usable.
+	/// </summary>
+	private Dictionary<String, ConfigNode2> GetSecondaryComponents()
+	{
+		// Assigned only when complete, as in GetPrimaryComponents.
+		if (secondaryComponents == null)
+		{
+			secondaryComponents = IndexByKey(CreateSecondaryPrototypes());
+		}
+
+		return secondaryComponents;
+	}
+
+	/// <summary>
+	/// Builds a table from the given prototypes, keyed by the string each one reports.
+	/// </summary>
+	private static Dictionary<String, ConfigNode2> IndexByKey(ConfigNode2[] prototypes)
+	{
+		var table = new Dictionary<String, ConfigNode2>();
+		foreach (var component in prototypes)
+		{
+			// This is an indexer assignment, not Add. If two prototypes report the same key, the
+			// one later in the array replaces the earlier one and no exception is thrown.
+			table[component.__n16eab3381e3b27ffdec9deab()] = component;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Constructs the version 1 prototypes. Their order matters when two of them report the same
+	/// key, see IndexByKey.
+	/// </summary>
+	private static ConfigNode2[] CreatePrimaryPrototypes()
+	{
+		return new ConfigNode2[]
 		{
 			new tal(),
 			new qnt(),
@@ -141,15 +200,15 @@
 			new ify(),
 			new StandardFontFamily()
 		};
-		foreach (var component in primary)
-		{
-			// This is an indexer assignment, not Add. If two prototypes report the same key, the
-			// one later in the array replaces the earlier one and no exception is thrown.
-			primaryComponents[component.__n16eab3381e3b27ffdec9deab()] = component;
-		}
-
-		secondaryComponents = new Dictionary<String, ConfigNode2>();
-		ConfigNode2[] secondary =
+	}
+
+	/// <summary>
+	/// Constructs the version 2 prototypes. The same ordering rule applies as for the version 1
+	/// prototypes.
+	/// </summary>
+	private static ConfigNode2[] CreateSecondaryPrototypes()
+	{
+		return new ConfigNode2[]
 		{
 			new IFontSubstitutor(),
 			new ConfigSource(),
@@ -160,17 +219,13 @@
 			new yoy(),
 			new NameInfoProvider(),
 		};
-		foreach (var component in secondary)
-		{
-			// Same keying rule as the primary table: on a duplicate key, the last prototype wins.
-			secondaryComponents[component.__n16eab3381e3b27ffdec9deab()] = component;
-		}
 	}
 
 	internal static ComponentRegistry GetInstance()
 	{
-		// Only the first call constructs the registry. Later calls return the same object with the
-		// same tables.
+		// Only the first call constructs the registry. Later calls return the same object, along
+		// with any table that a CreateComponent call has built in the meantime. No prototype is
+		// constructed here.
 		if (instance == null)
 		{
 			instance = new ComponentRegistry();
@@ -183,15 +238,17 @@
 	{
 		try
 		{
-			// Version 1 reads the primary table and version 2 reads the secondary one. Any other
-			// version throws ArgumentException. A name missing from the chosen table throws
+			// Version 1 reads the primary table and version 2 reads the secondary one. The first
+			// request for a version builds its table, so an exception from one of that version's
+			// prototype constructors surfaces here. Any other version throws ArgumentException
+			// without building a table. A name missing from the chosen table throws
 			// KeyNotFoundException from the dictionary indexer.
 			switch (version)
 			{
 				case (ProtocolVersion)1:
-					return primaryComponents[name].CloneTyped();
+					return GetPrimaryComponents()[name].CloneTyped();
 				case (ProtocolVersion)2:
-					return secondaryComponents[name].CloneTyped();
+					return GetSecondaryComponents()[name].CloneTyped();
 				default:
 					throw new System.ArgumentException();
 			}
